When the viewer is rotated, the touch selection grips are placed by a corner of the character that is only the lower right one in an unrotated page. Upside down, for example, the grip lands on top of the text it marks. The small correction applied to a dragged grip is also measured along the unrotated page, so the drag can resolve to a neighbouring character or line. In every rotation, grips should hang below the lower right corner of the end character as the user sees it, and dragging should aim inside that character. Unrotated views must behave as they do now.

The grip placement starts from the position box of each selection end. It takes the Max corner of that box in page coordinates, converts it to pixels, and then a switch on EffectiveRotateView maps that single point into the rotated view. The grip box is centred horizontally on the result and extends downwards from it. That is right for an unrotated page, where Max is the lower right corner of the character and the space below it is the natural place for a handle.

The trouble is that a corner does not keep its role when the page turns. Max stays the same physical corner of the glyph, but after a half turn it is the upper left corner on screen. After a counterclockwise quarter turn it is the upper right one, and after a clockwise turn the lower left. The placement then still hangs the grip downwards, so in two of the three rotations the grip starts at the top of the character and covers it.

The second problem sits in _touchOffsetX and _touchOffsetY. They are the average of one third of the width and height of the two boxes, taken directly from page coordinates. The field comment says OnGripMoved subtracts them from the dragged point before hit testing, and the purpose is clear: the grip's top centre is the corner, and stepping back a third of a box from the lower right corner lands inside the character. But rotation is never applied to these two values, so they only step inwards when Max really is the lower right corner on screen.

A concrete case helps. I take a page 600 wide and 800 high in pixels, at zoom 1 with its corner at the origin, and a character box from (90,40) to (100,55), with both ends the same size. The offsets are then about 3.33 and 5. Unrotated, the anchor is (100,55) and an undisturbed grip aims at about (96.67,50), which is inside the box.

Turned by 180 degrees, the character occupies 500 to 510 horizontally and 745 to 760 vertically. The present lines map the Max corner to (500,745), so with a radius of 12.5 the grip spans 487.5 to 512.5 and 745 to 770, which covers the entire character. Subtracting the offsets gives about (496.67,740), outside the box on both axes. A grip that has barely moved already aims at different text.

The clockwise turn shows the axis mix-up. The character occupies 745 to 760 by 90 to 100, the anchor is (745,100), and the aimed point is about (741.67,95), to the left of the box. Here the offsets are also swapped in meaning, because the box that was 10 wide and 15 high is now 15 wide and 10 high on screen.

One option is to keep the anchor where it is and only rotate the offset vector, giving it signs so that it always points from the anchor into the character. That would repair the aim, but the grip would still cover the text in the half turn and counterclockwise views. It would also make the offset a signed direction, which is harder to read than a plain size.

I prefer to rotate the whole box and then take its lower right corner in the view. Once the box is expressed in view axes, both existing rules become correct without special cases: the grip hangs below the corner, and subtracting a third of the box's size always steps inwards. So I keep a width and height beside each corner, convert them to pixels together, and hand all four values to one helper, ToViewBox, which rewrites them for the current rotation.

The formulas follow from the mapping already in use. Clockwise sends (x, y) to (height - y, x), so the view's right edge comes from the page's top edge and the view's bottom from the page's right. Counterclockwise sends it to (y, width - x), so the right edge comes from the page's bottom and the bottom from the page's left. A half turn takes right and bottom from left and top. Quarter turns also exchange width and height.

With those formulas the half turn example yields the corner (510,760). The grip then starts at 760, just below the character, and the aimed point is about (506.67,755), inside the box. Clockwise yields the corner (760,100) with size 15 by 10, offsets 5 and about 3.33, and an aimed point of about (755,96.67), again inside. Unrotated, the helper leaves all four values alone, so the anchor is still (100,55), and the sum of the two widths divided by six equals the average of the two thirds used now.

The two switches are the same code written once per grip, which is a further reason to move the mapping into one method. Leaving two copies and teaching both about widths and heights would invite them to drift apart. The mapping also has to run outside the per-grip conditions, because the offset needs both sizes even while one grip is being moved and its bounds are left alone.

That ordering means PageWidth and PageHeight may be read for a holder whose PageElement is null, whereas today they are read only after that check. They belong to the holder rather than the element, so this is probably harmless, but it should be checked with a selection end scrolled out of the loaded pages. The unit still comes from grip1's document, and the conditions guarding Bounds, _pos1 and _pos2 stay the same.

On the dragging side, TouchGripElement passes the horizontal middle of the grip and its PixelTop to OnGripMoved, which is exactly the anchor point the placement uses. So the sign of the subtraction can stay, and only the comments need to say that the offset is measured along the rotated view's axes. This relies on the page hit test accepting view-oriented points, which is probably how the pointer path feeds it too, but it still has to be checked.

A test should pin the geometry for all four rotations: with a known box and page size, the grip's top centre is the visible lower right corner, and that point less the offsets falls inside the rotated box. Boxes of different width and height are essential, since a square one would hide a missing swap. One case with ends of different sizes, such as widths of 9 and 12 giving 3.5, keeps the averaging honest, and an unrotated case guards the existing placement.

@@ -61,8 +61,9 @@
     private float _lastZoom;
 
     /// <summary>
-    /// Average of one third of each selection end's position box size, in pixels after conversion;
-    /// OnGripMoved subtracts it from the dragged point before hit testing.
+    /// Average of one third of each selection end's position box size, in pixels after conversion
+    /// and measured along the axes of the rotated view; OnGripMoved subtracts it from the dragged
+    /// point before hit testing.
     /// </summary>
     private double _touchOffsetX;
     private double _touchOffsetY;
@@ -734,7 +735,8 @@
 
     /// <summary>
     /// The point is moved into panel coordinates, then into page units: x = (x - page left) / zoom
-    /// - touch offset, so 250 with page left 50, zoom 2 and offset 4 gives 96. The new range runs
+    /// - touch offset, so 250 with page left 50, zoom 2 and offset 4 gives 96. The touch offset
+    /// already follows the rotated view, so it is subtracted as it stands. The new range runs
     /// from the hit position to _pos2 for grip1, or from _pos1 to it for grip2, and the fields
     /// change only if a range results.
     /// </summary>
@@ -812,31 +814,39 @@
         _phGrip2 = php;
       }
 
-      // Each grip anchors at the Max corner of its end's position box. Boxes 9 and 12 wide give a
-      // touch offset of (3 + 4) / 2 = 3.5.
+      // Each end's position box is held as its Max corner and its size.
       var coords = p1.PageCoords;
       double x1 = coords.Max.X, y1 = coords.Max.Y;
-      _touchOffsetX = (coords.Max.X - coords.Min.X) / 3.0;
-      _touchOffsetY = (coords.Max.Y - coords.Min.Y) / 3.0;
+      double w1 = coords.Max.X - coords.Min.X, h1 = coords.Max.Y - coords.Min.Y;
 
       coords = p2.PageCoords;
       double x2 = coords.Max.X, y2 = coords.Max.Y;
-      _touchOffsetX += (coords.Max.X - coords.Min.X) / 3.0;
-      _touchOffsetY += (coords.Max.Y - coords.Min.Y) / 3.0;
-      _touchOffsetX *= 0.5;
-      _touchOffsetY *= 0.5;
+      double w2 = coords.Max.X - coords.Min.X, h2 = coords.Max.Y - coords.Min.Y;
 
       // Units come from grip1's document and are converted to pixels before the zoom is applied.
       var unit = _phGrip1.Page.Document.MeasurementUnits;
       if (unit != UnitTypeEnum.Pixel)
       {
-        _touchOffsetX = Unit.Convert(_touchOffsetX, unit, UnitTypeEnum.Pixel);
-        _touchOffsetY = Unit.Convert(_touchOffsetY, unit, UnitTypeEnum.Pixel);
         x1 = Unit.Convert(x1, unit, UnitTypeEnum.Pixel);
         y1 = Unit.Convert(y1, unit, UnitTypeEnum.Pixel);
+        w1 = Unit.Convert(w1, unit, UnitTypeEnum.Pixel);
+        h1 = Unit.Convert(h1, unit, UnitTypeEnum.Pixel);
         x2 = Unit.Convert(x2, unit, UnitTypeEnum.Pixel);
         y2 = Unit.Convert(y2, unit, UnitTypeEnum.Pixel);
-      }
+        w2 = Unit.Convert(w2, unit, UnitTypeEnum.Pixel);
+        h2 = Unit.Convert(h2, unit, UnitTypeEnum.Pixel);
+      }
+
+      // From here on both boxes are in view axes, and each grip anchors at the lower right corner
+      // of its box as the user sees it.
+      var rotateView = viewPane.EffectiveRotateView;
+      ToViewBox(_phGrip1, rotateView, ref x1, ref y1, ref w1, ref h1);
+      ToViewBox(_phGrip2, rotateView, ref x2, ref y2, ref w2, ref h2);
+
+      // The average of one third of each size: boxes 9 and 12 wide in the view give
+      // (9 + 12) / 6 = 3.5.
+      _touchOffsetX = (w1 + w2) / 6.0;
+      _touchOffsetY = (h1 + h2) / 6.0;
 
       var zoom = ActualZoom;
       var r = GripOuterRadius*DxConst.DpiK;
@@ -845,27 +855,6 @@
       if (!_movingGrip1 && _phGrip1.PageElement != null && GetChildBounds(_phGrip1.PageElement, false, out rcSel))
       {
         rcSel.Offset(PixelLeft, PixelTop);
-        // Maps the page point into the rotated view: clockwise gives (height - y, x),
-        // counterclockwise gives (y, width - x), and 180 gives (width - x, height - y). With
-        // height 800, (100,50) rotated clockwise becomes (750,100).
-        switch (viewPane.EffectiveRotateView)
-        {
-          case FlexViewerRotateView.Rotation90Clockwise:
-            double t = _phGrip1.PageHeight - y1;
-            y1 = x1;
-            x1 = t;
-            break;
-          case FlexViewerRotateView.Rotation90CounterClockwise:
-            t = _phGrip1.PageWidth - x1;
-            x1 = y1;
-            y1 = t;
-            break;
-          case FlexViewerRotateView.Rotation180:
-            x1 = _phGrip1.PageWidth - x1;
-            y1 = _phGrip1.PageHeight - y1;
-            break;
-        }
-
         float x = (float)(x1*zoom + rcSel.Left);
         float y = (float)(y1*zoom + rcSel.Top);
 
@@ -883,28 +872,10 @@
         _pos1 = p1;
       }
 
-      // The second end follows the same steps with grip2's page holder, flag and rotation.
+      // The second end follows the same steps with grip2's page holder and flag.
       if (!_movingGrip2 && _phGrip2.PageElement != null && GetChildBounds(_phGrip2.PageElement, false, out rcSel))
       {
         rcSel.Offset(PixelLeft, PixelTop);
-        switch (viewPane.EffectiveRotateView)
-        {
-          case FlexViewerRotateView.Rotation90Clockwise:
-            double t = _phGrip2.PageHeight - y2;
-            y2 = x2;
-            x2 = t;
-            break;
-          case FlexViewerRotateView.Rotation90CounterClockwise:
-            t = _phGrip2.PageWidth - x2;
-            x2 = y2;
-            y2 = t;
-            break;
-          case FlexViewerRotateView.Rotation180:
-            x2 = _phGrip2.PageWidth - x2;
-            y2 = _phGrip2.PageHeight - y2;
-            break;
-        }
-
         float x = (float)(x2*zoom + rcSel.Left);
         float y = (float)(y2*zoom + rcSel.Top);
 
@@ -918,6 +889,42 @@
         _pos2 = p2;
       }
     }
+
+    /// <summary>
+    /// Turns a box on an unrotated page, given in pixels as its lower right corner and size, into
+    /// the same box in the rotated view, again as its lower right corner and size. A page point
+    /// maps to (height - y, x) clockwise, (y, width - x) counterclockwise and
+    /// (width - x, height - y) at 180. With height 800, a box from (90,40) to (100,55) rotated
+    /// clockwise gets the corner (760,100) and the size 15 by 10.
+    /// </summary>
+    private static void ToViewBox(C1PageHolder ph, FlexViewerRotateView rotateView,
+      ref double x, ref double y, ref double w, ref double h)
+    {
+      double left = x - w;
+      double top = y - h;
+      double t;
+      switch (rotateView)
+      {
+        case FlexViewerRotateView.Rotation90Clockwise:
+          y = x;
+          x = ph.PageHeight - top;
+          t = w;
+          w = h;
+          h = t;
+          break;
+        case FlexViewerRotateView.Rotation90CounterClockwise:
+          x = y;
+          y = ph.PageWidth - left;
+          t = w;
+          w = h;
+          h = t;
+          break;
+        case FlexViewerRotateView.Rotation180:
+          x = ph.PageWidth - left;
+          y = ph.PageHeight - top;
+          break;
+      }
+    }
     #endregion
   }
 }
